Once banners are selected in the list, there is no quick way to drop the whole selection. After copying banners into another culture they also stay selected, so a second click on the copy button copies the same banners again. Add a one-click "clear selection" to the toolbar, and empty the selection after a completed copy.

The table is bound by hand to `selectedItems1`. `SelectedItemsChanged` replaces the field, and the re-render shows or hides the copy button through `selectedItems1.Any()`. `CopyCulture` hands `selectedItems1` to `_copyCultureService.CopyBanner`, shows the message box and reloads the table, but it never touches the selection. Suppose I select three banners and copy them into another culture. Afterwards all three are still selected and "複製" is still visible, so one more click produces a second set of copies. The only way out is to untick the rows. There is also no toolbar action that simply resets the selection.

Since the field is the single source of truth, I can reset it by assigning a fresh empty `HashSet<Banners>` to `selectedItems1` in a small `ClearSelection` method. The next render passes that set as `SelectedItems`, and MudTable should sync its checkboxes from it (to be checked). A re-render is already guaranteed: `EventCallback.Factory.Create(this, …)` triggers one after the handler runs, and `CopyCulture` runs through such a callback too. A toolbar button calls `ClearSelection`, and `CopyCulture` calls it once the message box is dismissed, just before the existing `table.ReloadServerData()`. Going through the table's own selection API would bypass the manual binding the file relies on, so I avoid it.

Sequence numbers inside the toolbar fragment currently run 23–28 for the copy button and 29–31 for the add button. No integer fits between 28 and 29. So the new button goes after the add button, numbered 86–91 above everything in the file, which keeps the literals rising in source order. Like the copy button, it appears only while `selectedItems1.Any()` is true.

A cancelled copy dialog still returns early and leaves the selection alone. Only a completed copy clears it. A test should select two rows, run a copy and confirm that `selectedItems1` is empty and that neither selection button renders. It should also check that cancelling keeps both rows selected, and that the clear button empties a non-empty selection without reloading data.

@@ -134,6 +134,18 @@
                     toolBarBuilder.AddAttribute(30, "Icon", MudBlazor.Icons.Material.Outlined.Add);
                     toolBarBuilder.AddAttribute(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(Add)));
                     toolBarBuilder.CloseComponent();
+
+                    // Lets the user drop the whole selection at once. Its frames are numbered
+                    // after the add button's so the sequence keeps rising.
+                    if (selectedItems1.Any())
+                    {
+                        toolBarBuilder.OpenComponent<MudBlazor.MudButton>(86);
+                        toolBarBuilder.AddAttribute(87, "Variant", MudBlazor.Variant.Outlined);
+                        toolBarBuilder.AddAttribute(88, "Color", MudBlazor.Color.Default);
+                        toolBarBuilder.AddAttribute(89, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ClearSelection)));
+                        toolBarBuilder.AddAttribute(90, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(91, "取消選取")));
+                        toolBarBuilder.CloseComponent();
+                    }
                 }));
 
                 containerBuilder.AddAttribute(32, "ColGroup", (RenderFragment)(colBuilder =>
@@ -412,9 +424,20 @@
                     yesText: "OK", options: new MudBlazor.DialogOptions { NoHeader = true });
 
                 // Reloads the table after the user dismisses the message, so copies made into the
-                // current culture show up.
+                // current culture show up. The copied banners are deselected first, so a second
+                // click cannot copy them again by accident.
+                ClearSelection();
                 await table.ReloadServerData();
             }
+        }
+
+        /// <summary>
+        /// Empties the selection. The next render hides the buttons that only show while rows are
+        /// selected.
+        /// </summary>
+        private void ClearSelection()
+        {
+            selectedItems1 = new HashSet<Banners>();
         }
     }
 }
